The on-screen joystick says only the touch that started a press moves the knob, but any other finger pressing or lifting on its background takes it over or releases it. Only the owning touch should press and release the joystick, and hiding it must leave it reusable.

Today OnButtonPress overwrites currentTouchId on every press event, whatever touch sends it. It sets it to UICamera.currentTouchID on a press and to int.MaxValue on a release. Take touch 0 holding the joystick dragged right, then touch 1 landing on the background. The owner becomes 1. screenCenter is recomputed from the knob's already displaced world position, so the center jumps off the real center. If touch 1 then lifts, the joystick is released: the knob tweens home, the fade-out starts and X and Y drop to 0. Touch 0 is still down, and its drags no longer match currentTouchId, so the stick stays dead until touch 0 lifts and presses again.

I want press and release to respect ownership. A press is accepted only while currentTouchId is int.MaxValue. A release is accepted only from the touch that owns the joystick. Anything else returns early, before isPressed, the Pressed pin or any tween is touched. I keep the int.MaxValue sentinel the field already documents rather than adding a separate flag, because the drag check already relies on it. With the fix, touch 0 keeps control in the example above, touch 1 is ignored both ways, and a normal press and release from one touch behaves exactly as before. The existing test, which presses and releases a single touch, is unaffected.

Refusing presses while owned brings one risk: if the owner's release never arrives, the joystick is locked forever. Hide deactivates the game object, and an inactive object probably receives no release. So Hide must free the joystick itself when it is pressed. It resets currentTouchId to int.MaxValue, clears isPressed, zeroes the Pressed, X and Y pins and puts the knob back at its local origin. After that, Show followed by a fresh press works again. Disable only turns off the collider and clears isEnabled while the object stays active. NGUI probably still delivers the release to the object that got the press, but that still has to be checked.

A test should press with one touch id, then press and release with a second, and assert the knob and pins still follow the first touch. Another should hide while pressed, show, and confirm a new press moves the knob.

@@ -79,7 +79,21 @@
     
     protected virtual void OnButtonPress(GameObject go, bool isPressed)
     {
-        currentTouchId = isPressed ? UICamera.currentTouchID : int.MaxValue;
+        if (isPressed)
+        {
+            // A second finger landing on the background must not steal the joystick from the
+            // touch that already owns it.
+            if (currentTouchId != int.MaxValue)
+                return;
+            currentTouchId = UICamera.currentTouchID;
+        }
+        else
+        {
+            // Only the owning touch's release lets the knob go; other fingers lifting are ignored.
+            if (currentTouchId != UICamera.currentTouchID)
+                return;
+            currentTouchId = int.MaxValue;
+        }
         this.isPressed = isPressed;
 
         device.GetDevicePin("Pressed").Value = (this.isPressed ? 1 : 0);
@@ -182,6 +196,16 @@
     {
         // Deactivating the object also stops its Update and its event handling until Show is
         // called.
+        if (isPressed)
+        {
+            // The owning touch sends no release once the object is inactive, so the joystick is
+            // freed here; otherwise no later press could take it.
+            currentTouchId = int.MaxValue;
+            isPressed = false;
+            device.GetDevicePin("Pressed").Value = 0;
+            device.GetDevicePin("X").Value = device.GetDevicePin("Y").Value = 0;
+            draggable.transform.localPosition = Vector3.zero;
+        }
         gameObject.SetActive(false);
         isVisible = false;
     }
